The right-click menu on an input field offers only Copy, Paste and Select All, so moving or removing a piece of text with the mouse takes a detour. Please add Cut and Delete entries that act on exactly the selected text and do nothing when nothing is selected; Cut should also put that text on the clipboard. After a cut, delete or paste, the caret should sit where the change ended with nothing selected, and clearing the field should forget any earlier selection, so that the next menu action never works on text that is gone.

The menu is built in Start from three AddMenuItem calls: Copy, Paste and Select All. Nothing in it takes text out of the field. The only way to get rid of a selection from the menu is to paste over it, and that puts whatever is on the clipboard in its place. Cut and Delete are the two obvious gaps, and the component already holds what both need, because the selection is saved as start and selected and the callbacks work from those saved values.

Those saved values are also where I have to be careful. Paste writes a new string into textField.text but leaves start and selected as they were. Clear sets the text to empty and leaves them alone as well. According to the header, the selection is saved each frame while the field is focused, but clicking a menu item probably takes focus away, so a stale pair can outlive the text it describes. Two more entries that shorten the text would make that much easier to run into.

Take the text "hello world" with "world" selected, so start is 6 and selected has five characters, and "all" on the clipboard. Paste today gives "hello all", nine characters long, while the saved pair still says 6 and "world". If Paste runs again before the selection is refreshed, it asks for Substring(11) of a nine-character string, and that throws an ArgumentOutOfRangeException. With the new behaviour the first Paste gives the same "hello all" but leaves start at 9 and selected empty, so a second one gives "hello allall".

Cut on the same starting point puts "world" on the clipboard and leaves "hello " with start at 6 and nothing selected. Delete leaves the same text and does not touch the clipboard. If either is chosen again straight away, selected is empty and it returns without doing anything. That is the result I want from a repeated click, not five more characters disappearing or an exception.

The tempting shortcut is for Cut to call Copy and then remove the selection. I don't want that, because Copy falls back to the whole text when the selection is blank, and blank there includes a selection made only of spaces. Cutting two spaces would then put the entire field on the clipboard while removing just the two spaces. Cut therefore hands selected to UniClipboard.SetText as it stands, and its early return tests the length, not the trimmed length, so whitespace can be cut like anything else.

For the same reason neither new entry gets a whole-text fallback. Copying everything when nothing is selected is harmless, since the field is unchanged. Removing everything when nothing is selected would be a nasty surprise, and Clear already exists for code that means to empty the field.

The two branches in Paste are really one operation. When selected is empty, start + selected.Length is just start, so the second branch yields the same string as the first. That lets me put the splice into a single private method, ReplaceSelection, which Paste calls with the clipboard text and the new entries call with an empty string. Writing the substring arithmetic out again in Cut and Delete would leave four copies of it and several places to forget the saved state. One detail has to survive: concatenating a null clipboard string works today, so I take the new caret position from the length of the joined front part and never ask the replacement for its own length.

The caret needs setting along with the saved pair. UpdateSelection refreshes the pair from the field, so correcting only my own two values would last until the next refresh. A small MoveCaret sets caretPosition, start and selected together, and it is the one way both the splice and Clear reset them. I would not rely on InputField tidying up its own caret and anchor when the text gets shorter, since that may differ between Unity versions.

Order matters inside the splice. Assigning textField.text can notify listeners before the assignment returns, and the deck builder controller does call UpdateSelection on its import field, though whether it does so from such a listener would have to be checked. So the caret collapses to start before the text changes. That position lies within both the old text and the new one, and a refresh in the middle finds an empty selection and not a span that may run past the end. Clear does the same with position 0.

The field can also keep less than it is given. With a character limit of 10, pasting "everybody" at the end of "hello " builds fifteen characters, of which ten stay. A caret computed as 15 would leave start beyond the text, and the next Substring would fail. I therefore limit the final position to the length the field actually reports after the assignment, which is 10 here.

In the menu I put Cut ahead of Copy and Delete after Paste, the usual order on desktop, with the existing three entries keeping their labels and their relative order. Cut and Delete are public like Copy and Paste. The example scene adds this component from code and assigns only prefab, so the new entries should need no setup and I add no inspector field for them. The header comment names the menu items, so it has to mention the new ones, and the two saved fields deserve a line saying that they must follow the text.

A test should fix the saved selection and check the text and clipboard after Cut, the text and an untouched clipboard after Delete, and no change from either with nothing selected. A spaces-only selection is worth its own case for Cut. Beyond that I would pin Paste twice in a row without a refresh, Paste right after Clear, and Paste into a field with a character limit, since those are the cases where the saved position could point past the end. The pasted text for a single Paste, with and without a selection, should be asserted as it is today.

@@ -1,9 +1,10 @@
 /*
- * Adds a right-click context menu with Copy, Paste and Select All to an InputField on the same
- * object. While the field is focused, Update saves the selection each frame as start and selected,
- * and the menu callbacks use those saved values rather than reading the field again. Copy falls
- * back to the whole text when the selection is blank. Paste replaces the saved selection or
- * inserts at its start.
+ * Adds a right-click context menu with Cut, Copy, Paste, Delete and Select All to an InputField on
+ * the same object. While the field is focused, Update saves the selection each frame as start and
+ * selected, and the menu callbacks use those saved values rather than reading the selection from
+ * the field again. Copy falls back to the whole text when the selection is blank. Cut and Delete
+ * have no such fallback and do nothing without a selection. Paste replaces the saved selection or
+ * inserts at its start. Cut, Delete and Paste leave the caret where the change ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     ContextMenu mainMenu;
     public ContextMenu prefab;
     InputField textField;
+    // The saved selection: the selected text and the index where it begins. Both describe the
+    // current text of the field, so code here that changes the text resets them with MoveCaret.
     string selected = string.Empty;
     int start;
 
@@ -26,8 +29,10 @@
         mainMenu.transform.localScale = Vector3.one;
         mainMenu.transform.localPosition = Vector3.zero;
 
+        mainMenu.AddMenuItem("Cut", Cut);
         mainMenu.AddMenuItem("Copy", Copy);
         mainMenu.AddMenuItem("Paste", Paste);
+        mainMenu.AddMenuItem("Delete", Delete);
         mainMenu.AddMenuItem("Select All", SelectAll);
 
         mainMenu.FinaliseMenu();
@@ -56,6 +61,8 @@
 
     public void Clear()
     {
+        // An earlier selection means nothing in an empty field.
+        MoveCaret(0);
         textField.text = string.Empty;
         return;
     }
@@ -83,7 +90,45 @@
         return;
     }
 
+    // Puts replacement in the place of the saved selection, or inserts it at start when nothing is
+    // selected, and leaves the caret right behind it.
+    void ReplaceSelection(string replacement)
+    {
+        string before = textField.text.Substring(0, start) + replacement;
+        string after = textField.text.Substring(start + selected.Length);
+
+        // The caret collapses to start before the text changes. That position lies within the old
+        // and the new text, so a listener that calls UpdateSelection while the text is being set
+        // does not measure the old span against a shorter text.
+        MoveCaret(start);
+        textField.text = before + after;
+
+        // The field may keep less than it is given, for example under a character limit.
+        MoveCaret(Mathf.Min(before.Length, textField.text.Length));
+    }
+
+    // Moves the caret with nothing selected, and brings the saved selection in line with it.
+    void MoveCaret(int position)
+    {
+        textField.caretPosition = position;
+        start = position;
+        selected = string.Empty;
+    }
+
     // Menu Item Callback Functions
+    public void Cut()
+    {
+        // Only the exact selection is cut, even if it is all whitespace. Going through Copy would
+        // put the whole text on the clipboard in that case.
+        if (selected.Length < 1)
+        {
+            return;
+        }
+
+        UniClipboard.SetText(selected);
+        ReplaceSelection(string.Empty);
+    }
+
     public void Copy()
     {
 
@@ -105,19 +150,18 @@
 
         // With no selection, the clipboard text is inserted at start, the caret; otherwise it
         // replaces the saved span beginning at start.
+        ReplaceSelection(clipboardText);
+    }
+
+    public void Delete()
+    {
+        // Removes the selection without touching the clipboard.
         if (selected.Length < 1)
         {
+            return;
+        }
 
-            textField.text = textField.text.Substring(0, start) +
-                             clipboardText +
-                             textField.text.Substring(start);
-        }
-        else
-        {
-            textField.text = textField.text.Substring(0, start) +
-                                 clipboardText +
-                                 textField.text.Substring(start + selected.Length);
-        }
+        ReplaceSelection(string.Empty);
     }
 
     void SelectAll()
